When the free-play page panel is closed by something other than the menu button, the new-event icon on the menu does not come back, so players lose the hint that an event is running. It should return however the panel gets closed.

The menu handler keeps two icons in step with the panel: closing it activates NewIcon_Menu and deactivates NewIcon_Event, and opening it does the reverse. FreePlayUIClear also closes the panel, when it receives any object other than this component, but it only calls pageBtn.setVisible(false). The icons stay as the last menu press left them. If the player had opened the panel, NewIcon_Menu is inactive, and it remains inactive although the panel is gone.

Take an event running and the panel open, so NewIcon_Menu is off and NewIcon_Event is on. Calling FreePlayUIClear with another object today hides the panel and leaves the icons at off and on. Under the new lines they become on and off, the same state the menu button produces when it closes the panel. Passing this component itself still does nothing, because the obj != this check stays in front of everything.

I could copy the closing half of the swap into FreePlayUIClear, but the handler already spells the rule out in two mirrored branches, and a third copy is how the two closing paths drift apart again. One small method taking whether the panel is open covers both. The handler passes !pageBtn.visible, the state it is about to switch to, and must do so before the toggle; for visible true that gives menu on and event off, for visible false the opposite, exactly as now. I prefer not to put the icon swap inside the panel's own visibility code, since the icons belong to this component.

Either icon may be null, so the shared method keeps both null checks. Clearing when the panel is already closed simply sets the closed state again, which is harmless. A test should open the panel through menuBtn, call FreePlayUIClear with a different object and expect NewIcon_Menu active and NewIcon_Event inactive, then press menuBtn again and expect them swapped. It should also check that passing the component itself leaves panel and icons alone. The store button, which the song select tests tap, is not involved.

@@ -104,21 +104,7 @@
         menuBtn.onPressedEvent += delegate() {
             // Visibility is read before it is toggled: closing the panel brings back the menu
             // icon, and opening it shows the event icon instead.
-            if (pageBtn.visible) {
-                if (NewIcon_Menu != null) {
-                    NewIcon_Menu.SetActive(true);
-                }
-                if (NewIcon_Event != null) {
-                    NewIcon_Event.SetActive(false);
-                }
-            } else {
-                if (NewIcon_Menu != null) {
-                    NewIcon_Menu.SetActive(false);
-                }
-                if (NewIcon_Event != null) {
-                    NewIcon_Event.SetActive(true);
-                }
-            }
+            SwapNewIcons(!pageBtn.visible);
             pageBtn.visible = !pageBtn.visible;
             CSFX_Mgr.Play(clickSound, 1);
         };
@@ -135,13 +121,25 @@
         };
     }
 
+    // The menu icon shows while the panel is closed, the event icon while it is open.
+    private void SwapNewIcons(bool panelOpen) {
+        if (NewIcon_Menu != null) {
+            NewIcon_Menu.SetActive(!panelOpen);
+        }
+        if (NewIcon_Event != null) {
+            NewIcon_Event.SetActive(panelOpen);
+        }
+    }
+
     /// <summary>
-    /// Hides the page panel when the object passed in is any object other than this component.
+    /// Hides the page panel and brings back the menu icon when the object passed in is any object
+    /// other than this component.
     /// </summary>
     private void FreePlayUIClear(Object obj) {
         if (obj != this) {
 
             pageBtn.setVisible(false);
+            SwapNewIcons(false);
         }
     }
 }
